In the input signal settings panel, every signal is tied to its position in the table, and those positions are repeated as bare numbers all over the control. Adding another fixed signal, or showing the signals in a different order, would make existing settings silently read and write another signal's enable, input or invert value, which is dangerous for things like pause and hood. Each setting should stay with its own signal wherever its row is displayed. The panel's look, row order, editing behaviour and public properties must stay as they are today.

The control shows seven signals, and each public signal property reaches its signal by counting rows. InputSignalJobStart reads Items[0], InputSignalHoodPin reads Items[4].SubItems[2], InputSignal2Name reads Items[6].SubItems[1]. The only thing that connects the number 4 with the hood is that the loop in SetExtStartSignalList happens to add PortBInput_4 as the fifth row. The comments say as much: the row indices in the properties depend on that order.

The weak point is that this knowledge sits in two places that cannot check each other. The fill method decides which signal gets which position, and the properties repeat the result as literals, several times for every signal. There is a constant, C_ExtStartSignal, that looks as if it governs the layout, but it drives only the loop and the read-only test in the click handler. The properties for the free signals hard-code 5 and 6 and ignore it.

A sixth fixed signal shows what that means. Raising C_ExtStartSignal to 6 makes the loop add PortBInput_5 at index 5, and the free signals move to 6 and 7. InputSignal1 still reads Items[5], so it now returns the checkbox of the new fixed signal. InputSignal2Name still reads Items[6].SubItems[1], which holds FreeSignal1.Name. Nothing throws, because all of those rows exist; the settings simply land on the wrong signal. On a machine controller that is a nasty way to fail, since one of these rows is the hood and another is pause.

Reordering has the same effect. If the pause row were shown above the continue row, InputSignalPausePin would go on writing to Items[2], which would then be the continue signal. The compiler has nothing to say about it, and the panel would look perfectly plausible to the person using it.

The cause is that position is being used as identity. What I want is for each signal to hold on to its own row, so that position only matters for display. The list view already works with objects that fit: Items.Add on the standard collection returns the ListViewItem it was given. I can keep that reference in a field at the moment the row is created and let every property use the field.

The obvious smaller step is to name the numbers, with a constant or enum value per row. I decide against it because it only renames the coupling. The enum order and the order of the Add calls would still have to agree, and a mismatch would be just as silent. With a field assigned from the call that creates the row, the signal name and its resource key stand on one line, and there is no second list to keep in step.

I also consider a dedicated row class with its own properties for enable, input and invert. It would read nicely, but the invert value depends on the texts in comboBoxInvertPins, so such a class would need the combo box or its strings handed in. For seven rows, plain ListViewItem references plus the existing GetInvert and SetInvert helpers are enough, and the code stays close to its present style.

The columns are different from the rows. Subitem positions 1, 2 and 3 really are positions, because the inline editors are stored by column index in myControls. There a name is the right tool, so C_ColumnName, C_ColumnInput and C_ColumnInvert replace the literals. Their values must keep matching the editor positions, and the comment on them says so.

Filling the list becomes five calls with the explicit keys PortBInput_0 to PortBInput_4, followed by the two free signals. Spelling the keys out replaces the loop, but that is the purpose: each key is visibly bound to its field. A small helper, AddFixedRow, fetches the resource text and adds the row, so the five lines stay short. The resource keys, the setting names and the blue colour do not change, and neither does the order of the calls, so the table comes up with the same rows in the same sequence.

The click handler needs the same treatment. At present it refuses to edit a name when the row index is below C_ExtStartSignal. That is again position standing in for a property of the row. I replace it with a check whether the clicked item is one of the two free rows. For a click on the name of the pause row, the present test is 2 < 5 and the handler returns; the new test finds that the item is neither free row and also returns. For the first free row, 5 < 5 is false today and the editor opens; the new check recognises myRowFree1 and it opens as well.

That comparison is by reference, so it relies on e.Item being the same object that was added to the list. A normal, non-virtual ListView hands out its stored items, and the event class of the extended list view probably just passes that item along, but it is worth one manual click on each free name to confirm. If it ever delivered a copy, the free names would become read-only, which would show at once.

GetInvert and SetInvert take the row instead of a byte. Their rule stays the same: the cell counts as inverted only when its text equals the first entry of comboBoxInvertPins, so a fresh row with an empty cell still reads false. Setting InputSignalHoodInvert to true today writes the first entry into Items[4].SubItems[3]; afterwards it writes the same text into the invert cell of myRowHood, which is that same row.

The settings dialog holds this control in a field and exposes it as PinsPortB, so the property names, types and accessors must not move. They do not: only the bodies change, and InputSignal1Name and InputSignal2Name remain without a setter. The fields are assigned while the constructor fills the list, and the properties can only be reached once construction is complete, so no caller meets an unassigned row. Pin text is still stored as given, with no new validation.

A test should pin down the mapping itself. It should give every signal a distinct combination of enable, input and invert, for instance "1" for InputSignalJobPin and "5" for InputSignalHoodPin, then read everything back and also compare it with the visible row that carries the matching name. It should check that the two free names come from FreeSignal1 and FreeSignal2 respectively, and that only those two name cells open an editor. Comparing by displayed name rather than by index matters, because such a test keeps its value when somebody later inserts or moves a row.

@@ -3,8 +3,8 @@
  * take their names from resource strings, and two free rows in blue take theirs from the SMC
  * settings. Each row has an enable check, a name, an input choice and an invert choice. The
  * constructor must run InitializeComponent first, because filling the rows, building the editor
- * table and hooking up clicks all use the designer-created controls. The public properties address
- * rows by fixed index, so the row order built at construction is what callers rely on.
+ * table and hooking up clicks all use the designer-created controls. Each public property goes to
+ * the row kept for its own signal, so the row order is a matter of display only.
  */
 using System;
 using System.Drawing;
@@ -16,10 +16,24 @@
 	public class InputSignalsPortABU2 : UserControl
 	{
 		/// <summary>
-		/// Count of fixed rows: rows 0 to 4 have read-only names, and the free signals follow at
-		/// indices 5 and 6, which the properties below hard-code.
-		/// </summary>
-		private const byte C_ExtStartSignal					= 5;
+		/// Subitem indices of the value columns. They must match the positions of the inline
+		/// editors in myControls.
+		/// </summary>
+		private const int C_ColumnName						= 1;
+		private const int C_ColumnInput						= 2;
+		private const int C_ColumnInvert					= 3;
+		/// <summary>
+		/// One row per signal, assigned when the list is filled. The properties below use these
+		/// references and never a row index. The names of the two free rows can be edited, all
+		/// others are read-only.
+		/// </summary>
+		private ListViewItem				myRowJob;
+		private ListViewItem				myRowJobContinue;
+		private ListViewItem				myRowPause;
+		private ListViewItem				myRowReference;
+		private ListViewItem				myRowHood;
+		private ListViewItem				myRowFree1;
+		private ListViewItem				myRowFree2;
 		/// <summary>
 		/// Inline editors indexed by list view column; a click on a cell opens the editor stored at
 		/// that column's index.
@@ -53,16 +67,27 @@
 		/// </summary>
 		private void SetExtStartSignalList()
 		{
-			// Adds rows 0 to 4 from the resource keys PortBInput_0 to PortBInput_4; the row
-			// indices in the properties below depend on this order.
-			for (int i=0; i<C_ExtStartSignal; i++)
-			{
-				listViewExExtSignals.Items.Add(CreateItem(myParent.Document.GetResourceString("PortBInput_" + i)));
-			}
-			// The free signals go last as rows 5 and 6; their names come from the settings rather
-			// than resources and are the only names the click handler lets the user edit.
-			listViewExExtSignals.Items.Add(CreateItemWithColor(myParent.Document.Settings.SMC.FreeSignal1.Name, Color.Blue));
-			listViewExExtSignals.Items.Add(CreateItemWithColor(myParent.Document.Settings.SMC.FreeSignal2.Name, Color.Blue));
+			// The order of these calls is the display order and nothing else; every signal keeps
+			// the reference to its own row.
+			myRowJob			= AddFixedRow("PortBInput_0");
+			myRowJobContinue	= AddFixedRow("PortBInput_1");
+			myRowPause			= AddFixedRow("PortBInput_2");
+			myRowReference		= AddFixedRow("PortBInput_3");
+			myRowHood			= AddFixedRow("PortBInput_4");
+			// The names of the free signals come from the settings rather than resources and are
+			// the only names the click handler lets the user edit.
+			myRowFree1 = listViewExExtSignals.Items.Add(CreateItemWithColor(myParent.Document.Settings.SMC.FreeSignal1.Name, Color.Blue));
+			myRowFree2 = listViewExExtSignals.Items.Add(CreateItemWithColor(myParent.Document.Settings.SMC.FreeSignal2.Name, Color.Blue));
+		}
+
+		/// <summary>
+		/// Adds a row with a read-only name at the end of the list
+		/// </summary>
+		/// <param name="aResourceKey">Resource key of the signal name</param>
+		/// <returns>The added row</returns>
+		private ListViewItem AddFixedRow(string aResourceKey)
+		{
+			return listViewExExtSignals.Items.Add(CreateItem(myParent.Document.GetResourceString(aResourceKey)));
 		}
 
 		/// <summary>
@@ -122,170 +147,178 @@
 
 		public bool InputSignalJobStart
 		{
-			// Row 0's checkbox is its enable flag, with the pin text in subitem 2 and the invert
-			// choice in subitem 3; every signal property below uses this same layout with its own
-			// row index.
-			get{ return listViewExExtSignals.Items[0].Checked;}
-			set{listViewExExtSignals.Items[0].Checked = value;}
+			// The checkbox of a row is its enable flag, with the pin text in the input column and
+			// the invert choice in the invert column; every signal property below uses this same
+			// layout with its own row.
+			get{ return myRowJob.Checked;}
+			set{myRowJob.Checked = value;}
 		}
 		
 		public bool InputSignalJobInvert
 		{
-			get{ return GetInvert(0);}
-			set{SetInvert(0, value);}
+			get{ return GetInvert(myRowJob);}
+			set{SetInvert(myRowJob, value);}
 		}
 
 		public string InputSignalJobPin
 		{
-			get{ return listViewExExtSignals.Items[0].SubItems[2].Text;}
-			set{listViewExExtSignals.Items[0].SubItems[2].Text = value;}
+			get{ return myRowJob.SubItems[C_ColumnInput].Text;}
+			set{myRowJob.SubItems[C_ColumnInput].Text = value;}
 		}
 
 		public bool InputSignalJobContinue
 		{
-			get{ return listViewExExtSignals.Items[1].Checked;}
-			set{listViewExExtSignals.Items[1].Checked = value;}
+			get{ return myRowJobContinue.Checked;}
+			set{myRowJobContinue.Checked = value;}
 		}
 
 		public bool InputSignalJobContinueInvert
 		{
-			get{ return GetInvert(1);}
-			set{SetInvert(1, value);}
+			get{ return GetInvert(myRowJobContinue);}
+			set{SetInvert(myRowJobContinue, value);}
 		}
 		
 		public string InputSignalJobContinuePin
 		{
-			get{ return listViewExExtSignals.Items[1].SubItems[2].Text;}
-			set{listViewExExtSignals.Items[1].SubItems[2].Text = value;}
+			get{ return myRowJobContinue.SubItems[C_ColumnInput].Text;}
+			set{myRowJobContinue.SubItems[C_ColumnInput].Text = value;}
 		}
 		
 		public bool InputSignalPauseStart
 		{
-			get{ return listViewExExtSignals.Items[2].Checked;}
-			set{listViewExExtSignals.Items[2].Checked = value;}
+			get{ return myRowPause.Checked;}
+			set{myRowPause.Checked = value;}
 		}
 
 		public bool InputSignalPauseInvert
 		{
-			get{ return GetInvert(2);}
-			set{SetInvert(2, value);}
+			get{ return GetInvert(myRowPause);}
+			set{SetInvert(myRowPause, value);}
 		}
 
 		public string InputSignalPausePin
 		{
-			get{ return listViewExExtSignals.Items[2].SubItems[2].Text;}
-			set{listViewExExtSignals.Items[2].SubItems[2].Text = value;}
+			get{ return myRowPause.SubItems[C_ColumnInput].Text;}
+			set{myRowPause.SubItems[C_ColumnInput].Text = value;}
 		}
 
 		public bool InputSignalReference
 		{
-			get{ return listViewExExtSignals.Items[3].Checked;}
-			set{listViewExExtSignals.Items[3].Checked = value;}
+			get{ return myRowReference.Checked;}
+			set{myRowReference.Checked = value;}
 		}
 
 		public bool InputSignalReferenceInvert
 		{
-			get{ return GetInvert(3);}
-			set{SetInvert(3, value);}
+			get{ return GetInvert(myRowReference);}
+			set{SetInvert(myRowReference, value);}
 		}
 
 		public string InputSignalReferencePin
 		{
-			get{ return listViewExExtSignals.Items[3].SubItems[2].Text;}
-			set{listViewExExtSignals.Items[3].SubItems[2].Text = value;}
+			get{ return myRowReference.SubItems[C_ColumnInput].Text;}
+			set{myRowReference.SubItems[C_ColumnInput].Text = value;}
 		}
 
 		public bool InputSignalHood
 		{
-			get{ return listViewExExtSignals.Items[4].Checked;}
-			set{listViewExExtSignals.Items[4].Checked = value;}
+			get{ return myRowHood.Checked;}
+			set{myRowHood.Checked = value;}
 		}
 
 		public bool InputSignalHoodInvert
 		{
-			get{ return GetInvert(4);}
-			set{SetInvert(4, value);}
+			get{ return GetInvert(myRowHood);}
+			set{SetInvert(myRowHood, value);}
 		}
 
 		public string InputSignalHoodPin
 		{
-			get{ return listViewExExtSignals.Items[4].SubItems[2].Text;}
-			set{listViewExExtSignals.Items[4].SubItems[2].Text = value;}
+			get{ return myRowHood.SubItems[C_ColumnInput].Text;}
+			set{myRowHood.SubItems[C_ColumnInput].Text = value;}
 		}
 
 		public bool InputSignal1
 		{
-			get{ return listViewExExtSignals.Items[5].Checked;}
-			set{listViewExExtSignals.Items[5].Checked = value;}
+			get{ return myRowFree1.Checked;}
+			set{myRowFree1.Checked = value;}
 		}
 
 		public bool InputSignal1Invert
 		{
-			get{ return GetInvert(5);}
-			set{SetInvert(5, value);}
+			get{ return GetInvert(myRowFree1);}
+			set{SetInvert(myRowFree1, value);}
 		}
 
 		public string InputSignal1Pin
 		{
-			get{ return listViewExExtSignals.Items[5].SubItems[2].Text;}
-			set{listViewExExtSignals.Items[5].SubItems[2].Text = value;}
+			get{ return myRowFree1.SubItems[C_ColumnInput].Text;}
+			set{myRowFree1.SubItems[C_ColumnInput].Text = value;}
 		}
 		
 		/// <summary>
 		/// Has no setter because the name changes only through the inline text box; it returns
-		/// whatever is currently in row 5's name cell.
+		/// whatever is currently in the name cell of the first free row.
 		/// </summary>
 		public string InputSignal1Name
 		{
-			get{ return listViewExExtSignals.Items[5].SubItems[1].Text;}
+			get{ return myRowFree1.SubItems[C_ColumnName].Text;}
 
 		}
 
 		public bool InputSignal2
 		{
-			get{ return listViewExExtSignals.Items[6].Checked;}
-			set{listViewExExtSignals.Items[6].Checked = value;}
+			get{ return myRowFree2.Checked;}
+			set{myRowFree2.Checked = value;}
 		}
 
 		public bool InputSignal2Invert
 		{
-			get{ return GetInvert(6);}
-			set{SetInvert(6, value);}
+			get{ return GetInvert(myRowFree2);}
+			set{SetInvert(myRowFree2, value);}
 		}
 
 		public string InputSignal2Pin
 		{
-			get{ return listViewExExtSignals.Items[6].SubItems[2].Text;}
-			set{listViewExExtSignals.Items[6].SubItems[2].Text = value;}
+			get{ return myRowFree2.SubItems[C_ColumnInput].Text;}
+			set{myRowFree2.SubItems[C_ColumnInput].Text = value;}
 		}
 		
 		public string InputSignal2Name
 		{
-			get{ return listViewExExtSignals.Items[6].SubItems[1].Text;}
-		}
-		
-		private bool GetInvert(byte aItemIndex)
+			get{ return myRowFree2.SubItems[C_ColumnName].Text;}
+		}
+		
+		private bool GetInvert(ListViewItem aRow)
 		{
 			// The invert cell stores combo text, not a flag: it counts as inverted only when it
 			// equals the first invert combo entry, so any other text reads as false.
-			if (listViewExExtSignals.Items[aItemIndex].SubItems[3].Text.Equals(comboBoxInvertPins.Items[0]))
+			if (aRow.SubItems[C_ColumnInvert].Text.Equals(comboBoxInvertPins.Items[0]))
 			{
 				return true;
 			}
 			return false;
 		}
 		
-		private void SetInvert(byte aItemIndex, bool aInvert)
+		private void SetInvert(ListViewItem aRow, bool aInvert)
 		{
 			if (aInvert)
 			{
 				// Writes the first combo entry for inverted and the second for not inverted, so
 				// GetInvert reads the value back correctly only while the combo keeps this
 				// two-entry order.
-				listViewExExtSignals.Items[aItemIndex].SubItems[3].Text = comboBoxInvertPins.Items[0]. ToString();
+				aRow.SubItems[C_ColumnInvert].Text = comboBoxInvertPins.Items[0].ToString();
 				return;
 			}
-            listViewExExtSignals.Items[aItemIndex].SubItems[3].Text = comboBoxInvertPins.Items[1]. ToString();
+			aRow.SubItems[C_ColumnInvert].Text = comboBoxInvertPins.Items[1].ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the row belongs to one of the two free signals, whose names can be edited
+		/// </summary>
+		private bool IsFreeRow(ListViewItem aRow)
+		{
+			return aRow == myRowFree1 || aRow == myRowFree2;
 		}
 
 		/// <summary>
@@ -299,10 +332,10 @@
 			// column without an editor.
 			if (myControls.Count > e.SubItem && myControls[e.SubItem] != null)
 			{
-				// Names of the five fixed rows come from resources and stay read-only. For
-				// example, a click on row 2's name cell returns here, while a click on row 5's
-				// name cell opens textBoxName.
-				if (e.Item.Index <C_ExtStartSignal && e.SubItem == 1)
+				// Names of the fixed rows come from resources and stay read-only. For example, a
+				// click on the name cell of the pause row returns here, while a click on the name
+				// cell of a free row opens textBoxName.
+				if (e.SubItem == C_ColumnName && !IsFreeRow(e.Item))
 				{
 					return;
 				}
